A damaged save file currently breaks the game. If the app is killed while saving, the save file can be left half-written, because saving truncates it first and writes into it directly. On the next launch, loading throws during start-up and the player gets neither their progress nor sane defaults.

A file that parses but has no star counts, or fewer slots than a fresh save, causes later crashes when a level records its stars.

Saving should never leave the only copy half-written. The previous save should be kept as a fallback. If nothing readable remains, the game should start with defaults instead of failing.

Today the persistence in this class is a single file at persistentDataPath plus the slash-prefixed path. Save opens it with FileMode.Create, which empties any existing file immediately. It then serializes the SaveData into the stream and closes it.

If anything goes wrong between the open and the close, the player's only save is left empty or cut off. Serialize could throw, or the process could be killed by the OS on a phone, which is common when an app is backgrounded. The stream is also not wrapped in a using, so an exception from Serialize leaves the handle open until the finalizer runs.

On the reading side, Awake only checks whether the file exists. If it does, Awake calls Load and then setAudios. Load deserializes with XmlSerializer, and a truncated or otherwise malformed document throws from Deserialize. Nothing catches that, so the exception leaves Awake before setAudios runs.

When that happens, Sound, Music, ButtonSize, ResoX, ResoY and StarsGot keep whatever values the component had before Awake. Those are probably the inspector's values rather than the defaults the no-file branch would give.

The button scripts size themselves from saver.ButtonSize and the sound button toggles saver.Sound and saver.Music. A failed load therefore probably shows up as zero-sized controls and silent audio, not just lost stars.

There is a second, quieter hole. Load assigns StarsGot straight from save.starsGot, and a comment in Load already warns that the length is whatever the file held. If the starsGot element is missing from an otherwise valid document, XmlSerializer leaves the field null. Writing StarsGot[sceneIndex - 1] after a level then throws a NullReferenceException. If the file holds, say, 40 entries, finishing scene 50 writes index 49 and throws IndexOutOfRangeException. A fresh save, by contrast, always has 100 slots.

I want one coherent answer to "the save on disk cannot be fully trusted", covering writing, reading and the shape of what is read.

For writing, the serialized data goes in full to a sibling temporary file first, inside a using block so the stream closes even on failure. Only after that succeeds do I touch the real file: the current save is copied to a .bak file, the main file is deleted, and the temporary file is moved into place.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets. File.Copy, File.Delete and File.Move are plain System.IO calls that work everywhere the current code already works.

The delete-then-move ordering leaves a short window in which only the temporary file and the backup exist. Awake therefore must not treat "main file missing" as "no save". The new check falls back to defaults only when neither the main file nor the backup exists.

For reading, the existing body of Load becomes a private method that reads a given full path. The public Load tries the main path first. If that throws, it tries the backup, provided one exists; otherwise the original exception is rethrown. So Load keeps its public shape and still throws when nothing can be read.

Awake wraps Load and setAudios in a try. If both copies are unreadable, it logs a warning and applies the same defaults as a first launch. The default values are moved out of Awake into their own method so both paths share them. The numbers stay as they are: Music and Sound true, ButtonSize 23, ResoX and ResoY from Screen, and 100 zeroed star slots, now named by a constant instead of a bare 100.

As before, setAudios is not called on the default path. With both flags true it would only restore each source to its recorded volume, which is what it already has.

For the shape of the star data, the loaded array passes through a helper before being assigned. A null array, or one shorter than the slot constant, is replaced by a 100-slot array with the old values copied into the front. An array that is already 100 or longer is kept as it is, so a longer array from some future save is not cut down. Sound, Music, ButtonSize, ResoX and ResoY are assigned exactly as before.

Two worked cases show the difference. Take a main file cut off mid-document next to an intact backup with Music false and three stars in slot 0. Today Deserialize throws in Awake, nothing is applied, and setAudios is skipped. With the new lines the main read fails, the backup is read, Music becomes false, StarsGot[0] is 3, and setAudios mutes the priority-128 sources.

Now take a parseable file with no starsGot element. Today StarsGot becomes null and the first star write after a level crashes. With the new lines StarsGot becomes a 100-slot array of zeros, and a file with 40 entries becomes 100 slots whose first 40 match the file.

Other consequences are worth stating. Save now leaves up to two extra files next to the save, a .bak after the second save and briefly a .tmp. The format inside them is unchanged XML of SaveData, so existing saves load exactly as before.

A stale .tmp from an interrupted save is harmless. It is never read, and the next Save overwrites it through FileMode.Create. SaveData itself, the public fields the buttons and the sound button use, and the path string are untouched. The existing menu test, which expects defaults of Music and Sound true and a screen-derived ResoX before writing a star and saving, should behave as it does now.

Tests should pin down four things. A garbage main file with a valid backup loads the backup. Garbage in both, or garbage with no backup, ends in defaults rather than an exception out of Awake. A missing or short starsGot comes back with 100 slots and the original values in front. Finally, two consecutive saves leave a backup holding the first save's contents.

I also update the header comment, which says Awake sets defaults when there is no file, and the StarsGot remark about slot counts, so both describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's sound settings, button size, screen size and per-level star counts, and
  * registers itself as Util.Saver. These values are written as XML through SaveData to a file under
- * persistentDataPath. Awake records every active AudioSource's starting volume. It then either
- * sets defaults, when there is no file, or loads the file and applies the mute settings. setAudios
- * mutes or restores each source based on the Music and Sound flags.
+ * persistentDataPath, by way of a temporary file, with the previous save kept as a backup. Awake
+ * records every active AudioSource's starting volume. It then either sets defaults, when there is
+ * neither a file nor a backup, or loads the file (falling back to the backup) and applies the mute
+ * settings. If nothing readable remains, defaults are used. setAudios mutes or restores each source
+ * based on the Music and Sound flags.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +18,13 @@
     /// Starts with a slash because it is appended directly to persistentDataPath.
     /// </summary>
     string path = "/SpeedBot_030.dat";
+    /// <summary>
+    /// Number of star slots in a fresh save; loaded saves are padded up to at least this many.
+    /// </summary>
+    const int StarSlots = 100;
+    string FullPath { get { return Application.persistentDataPath + path; } }
+    string TempPath { get { return FullPath + ".tmp"; } }
+    string BackupPath { get { return FullPath + ".bak"; } }
     public bool Sound;
     public bool Music;
     public int ResoX;
@@ -24,7 +33,8 @@
     public float[] audiosMaxVolume;
     public float ButtonSize;
     /// <summary>
-    /// Indexed by scene index minus one, as Game writes it. A fresh save has 100 slots.
+    /// Indexed by scene index minus one, as Game writes it. A fresh save has 100 slots, and a
+    /// loaded one has at least that many.
     /// </summary>
     public float[] StarsGot;
     void Awake()
@@ -32,25 +42,42 @@
         Util.Saver = this;
         // Runs before loading so the volumes recorded are the scene's own, not ones already muted.
         MakeAudios();
-        if (!File.Exists(Application.persistentDataPath + path))
-        {
-            StarsGot = new float[100];
-            for (int i = 0; i < 100; i++)
-            {
-                StarsGot[i] = 0;
-            }
-            Music = true;
-            ButtonSize = 23;
-            Sound = true;
-            ResoX = Screen.width;
-            ResoY = Screen.height;
+        // A save interrupted between removing the old file and moving the new one in leaves only
+        // the backup, so that still counts as an existing save.
+        if (!File.Exists(FullPath) && !File.Exists(BackupPath))
+        {
+            SetDefaults();
         }
         else
         {
-            Load();
-            setAudios();
-        }
-
+            try
+            {
+                Load();
+                setAudios();
+            }
+            catch (System.Exception e)
+            {
+                // Neither the file nor its backup could be read, so the player starts fresh
+                // instead of the scene being left half initialised.
+                Debug.LogWarning("Save data could not be read, using defaults: " + e.Message);
+                SetDefaults();
+            }
+        }
+
+    }
+
+    void SetDefaults()
+    {
+        StarsGot = new float[StarSlots];
+        for (int i = 0; i < StarSlots; i++)
+        {
+            StarsGot[i] = 0;
+        }
+        Music = true;
+        ButtonSize = 23;
+        Sound = true;
+        ResoX = Screen.width;
+        ResoY = Screen.height;
     }
     public void MakeAudios()
     {
@@ -111,29 +138,71 @@
     public void Save()
     {
         XmlSerializer xs = new XmlSerializer(typeof(SaveData));
-        // FileMode.Create replaces any existing file, so each save is a full rewrite.
-        FileStream file = File.Open(Application.persistentDataPath + path, FileMode.Create);
         // The StarsGot array itself is passed in, not a copy.
         save = new SaveData(Music, Sound, ButtonSize, StarsGot,ResoX,ResoY);
 
-        xs.Serialize(file, save);
-        file.Close();
+        // The data is written in full to a temporary file first, so an interrupted write can
+        // never leave the real save half written. Each save is still a full rewrite.
+        using (FileStream file = File.Open(TempPath, FileMode.Create))
+        {
+            xs.Serialize(file, save);
+        }
+        // The previous save is kept as a backup before the new one takes its place.
+        if (File.Exists(FullPath))
+        {
+            File.Copy(FullPath, BackupPath, true);
+            File.Delete(FullPath);
+        }
+        File.Move(TempPath, FullPath);
     }
     public void Load()
     {
-
+        // The main file is tried first. If it is missing or unreadable, the backup from the
+        // previous save is tried. With no backup the first error is thrown, and if the backup
+        // fails as well its error is thrown.
+        try
+        {
+            LoadFrom(FullPath);
+        }
+        catch (System.Exception)
+        {
+            if (!File.Exists(BackupPath))
+            {
+                throw;
+            }
+            LoadFrom(BackupPath);
+        }
+    }
+
+    void LoadFrom(string fullPath)
+    {
         XmlSerializer xs = new XmlSerializer(typeof(SaveData));
-        using FileStream file = File.Open(Application.persistentDataPath + path, FileMode.Open);
+        using FileStream file = File.Open(fullPath, FileMode.Open);
         // A missing or corrupt file throws here; the using still closes the stream.
         save = (SaveData)xs.Deserialize(XmlReader.Create(file));
         Sound = save.sound;
         Music = save.music;
         ButtonSize = save.ButtonSize;
-        // The loaded array replaces StarsGot, so its length is whatever the file held.
-        StarsGot = save.starsGot;
+        // The loaded array replaces StarsGot, padded up to StarSlots if the file held none or fewer.
+        StarsGot = PadStars(save.starsGot);
         ResoX = save.resox;
         ResoY = save.resoy;
         file.Close();
+    }
+
+    float[] PadStars(float[] stars)
+    {
+        // A longer array is kept as it is; a shorter one keeps its values at the front.
+        if (stars != null && stars.Length >= StarSlots)
+        {
+            return stars;
+        }
+        float[] padded = new float[StarSlots];
+        if (stars != null)
+        {
+            System.Array.Copy(stars, padded, stars.Length);
+        }
+        return padded;
     }
 
 }
